Escape in the main menu scene only knows about the options and quit windows. If the account change warning, the about window or the login form is open, Escape ignores it. It either stacks the quit window on top of it or, in the SDK pay mode, asks to exit the game straight away. The about window also has no way to close it from this scene's code.

Escape should act as a back key. It should close whatever window is on top, one step per press. Only when nothing is left open should it show the quit window or hand exit to the SDK. The about window should also be closable by a button.

The Escape handling in Update has two branches. When ParameterManager.android_pay equals "mobiledianxinPay", it logs and calls Unipay's callToPay with "exitGame", whatever is on screen. Otherwise it looks only at optionWindow and quitWindow. If options is open, Escape closes it. If options is closed, Escape toggles the quit window. No other window is considered.

The scene has more windows than those two. changeWarning is opened by ChangeUser for a registered user. ChangeUser is bound to loginBtn.chanceBtn, so the warning probably opens from inside the options window. aboutWindow is opened by Btn_About. loginWindow is the login form reached from the login choice through UserLogin. None of these reacts to Escape.

Take a user who opens options, presses the change-account button and gets the warning. The first Escape closes the options window underneath and leaves the warning up. The second Escape opens the quit window over the warning. With the login form open, Escape shows the quit window over it, when the natural meaning is to go back to the login choice. In the SDK pay mode it is worse: Escape in the options window or the login form goes straight to the exit prompt.

Btn_About only ever activates aboutWindow. The class has no method that deactivates it, and no button is bound to do so. Whatever closes the about window today has to be wired up outside this class, if it is wired up at all.

What I want is a single notion of "the window on top", which Escape closes one step at a time. Only when nothing is open does Escape fall through to the current top-level behaviour. I will put that in a small helper that closes one window and returns whether it did. Update then calls it first and returns early when it reports true. The two existing top-level paths stay as they are: the SDK exit call, and showing the quit window.

The order of the checks matters. The quit window goes first, so that Escape still hides it as it does now. The change warning comes next, because it probably sits over the options window and should close before it. Then come the about window, the options window and finally the login form. Closing the login form should behave exactly like its own quit button. So the helper calls QuitRegist, which hides loginWindow, shows loginSelectWindow and clears both inputs. It does not just deactivate the form, which would leave the user on a blank screen. The other windows also reuse the existing methods, CancelQuitWindow, CancelChangeWarning and CloseOptionWindow, so each close does the same thing a button does.

I considered keeping the nested if/else in Update and simply growing it. With five windows that becomes a deep ladder that is hard to reorder. A helper that returns a bool keeps Update short and states the priority in one place, in reading order. I also considered letting the SDK branch skip the helper to keep its old behaviour. But the problem in that mode is the same, since an exit prompt over an open options window is just as wrong. So the helper runs before the pay-mode check in both modes.

Once the helper exists, the non-SDK branch no longer needs a toggle. The helper has already closed the quit window if it was open. Reaching that branch means nothing is open, so it only has to call quitWindow.SetActive(true). The toggle's effect is unchanged: a first Escape on a bare menu shows the quit window, and a second hides it, now through the helper.

For the about window I add a CloseAboutWindow method, used by both the helper and a new optional button field next to btn_about and btn_more. The button is bound in Start inside the same AndroidDianxin branch that binds btn_about, because the about window is reachable only on that platform. aboutWindow is already null-checked in Btn_About, so the helper and CloseAboutWindow check it too. The new button field will be empty in any scene that has not assigned it, so I check it for null before binding. MainManager is also created with AddComponent in Scenes.cs, where every serialized field starts empty. I use EventDelegate.Set, like the other window buttons, so a handler set in the editor does not fire twice.

Now the worked examples under the current and the new lines. First, options is open with the change warning over it, in the normal pay mode. Today the first Escape hides optionWindow and leaves changeWarning up, and the second shows quitWindow over the warning. With the new lines, the first Escape hides changeWarning, the second hides optionWindow and the third shows quitWindow. Second, the login form is open while android_pay is "mobiledianxinPay". Today one Escape calls callToPay("exitGame", string.Empty). With the new lines it calls QuitRegist, which clears the user and password inputs and shows the login choice. A further Escape, with nothing open, then calls the SDK exit as before.

One small behavioural shift follows from the order. If the quit window and the options window were both open, Escape used to close options first. Now it closes the quit window first. Escape itself never opens the quit window while options is open, so reaching that state would take a click on the options button with the quit window showing. I think quit-first is the right reading of "on top" anyway. Nothing else changes: the bare menu and the login choice screen behave as before, and so does every button handler.

Edge cases. The helper checks activeSelf on changeWarning, optionWindow, loginWindow and quitWindow without null checks. That matches how Update and the other methods already use those fields directly, so it adds no new requirement. loginSelectWindow is deliberately not in the list. It is the bottom of the login flow, so Escape there shows the quit window, which is today's behaviour. The file header describes Escape, so that comment has to be updated to describe the back-key behaviour.

A test, probably a play-mode test with the windows as simple active or inactive objects, should pin down several things. It should check the close order with several windows active at once, one window per Escape. It should check that Escape on the login form leads back to the login choice with both inputs empty. It should check that a bare menu toggles the quit window across two presses. And it should check that in the SDK pay mode, callToPay is reached only when no window is open.

@@ -3,7 +3,9 @@
  * account change warning and about. Awake goes straight to the menu when a stored user exists and
  * picks the logo by language. Start loads the saved volumes into the sliders, binds every button,
  * and hides store, score, gift code, about and more according to flags in ParameterManager. Escape
- * either hands exit to the payment SDK or toggles the quit and options windows.
+ * works as a back key: it closes the window on top (quit, account change warning, about, options,
+ * then the login form back to the login choice), one per press. Only when none is open does it
+ * hand exit to the payment SDK or show the quit window.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,7 @@
 public UIButton change_No;//切换账户取消
 public UIButton btn_about;//关于按钮
 public UIButton btn_more;//更多按钮
+public UIButton about_Close;//关于关闭
 
 public UITexture Logo;
 
@@ -153,6 +156,12 @@
 	{
 		EventDelegate.Add(btn_about.onClick, new EventDelegate.Callback(Btn_About));
 		EventDelegate.Add(btn_more.onClick, new EventDelegate.Callback(Btn_More));
+		// The close button is optional; a scene without one can still leave the about window
+		// with Escape.
+		if(about_Close)
+		{
+			EventDelegate.Set(about_Close.onClick, new EventDelegate.Callback(CloseAboutWindow));
+		}
 	}
 	else
 	{
@@ -167,6 +176,14 @@
 	if(aboutWindow)
 	{
 		aboutWindow.SetActive(true);
+	}
+}
+
+void CloseAboutWindow()
+{
+	if(aboutWindow)
+	{
+		aboutWindow.SetActive(false);
 	}
 }
 
@@ -179,9 +196,13 @@
 void Update () {
 	if (Input.GetKeyDown (KeyCode.Escape)) 
 	{
-		// In this pay mode, Escape leaves exit handling to the payment SDK. Otherwise an open
-		// options window closes first, and only when it is closed does Escape show or hide the
-		// quit window.
+		// Escape first backs out of the window on top, one per press, in every pay mode.
+		if(CloseTopWindow())
+		{
+			return;
+		}
+		// Nothing is open. In this pay mode, Escape leaves exit handling to the payment SDK;
+		// otherwise it shows the quit window, and the next Escape hides it again above.
 		if ("mobiledianxinPay".Equals (ParameterManager.android_pay)) 
 		{
 			Debug.Log("moblie exit");
@@ -189,23 +210,45 @@
 		}
 		else 
 		{
-			if(optionWindow.activeSelf == false)
-			{
-				if(quitWindow.activeSelf == false)
-				{
-					quitWindow.SetActive(true);
-				}
-				else
-				{
-					quitWindow.SetActive(false);
-				}
-			}
-			else
-			{
-				optionWindow.SetActive(false);
-			}
-		}
-	}
+			quitWindow.SetActive(true);
+		}
+	}
+}
+
+/// <summary>
+/// Closes the window on top, if any, and reports whether one was closed. The quit window goes
+/// first, then the account change warning, which can show over the options window, then the
+/// about window, the options window and finally the login form, which returns to the login
+/// choice with empty fields just as its quit button does.
+/// </summary>
+bool CloseTopWindow()
+{
+	if(quitWindow.activeSelf)
+	{
+		CancelQuitWindow();
+		return true;
+	}
+	if(changeWarning.activeSelf)
+	{
+		CancelChangeWarning();
+		return true;
+	}
+	if(aboutWindow && aboutWindow.activeSelf)
+	{
+		CloseAboutWindow();
+		return true;
+	}
+	if(optionWindow.activeSelf)
+	{
+		CloseOptionWindow();
+		return true;
+	}
+	if(loginWindow.activeSelf)
+	{
+		QuitRegist();
+		return true;
+	}
+	return false;
 }
 
 void UserLogin()
